The Ascetic online coverage captures do not all leave usable pictures. The Awakening capture ends once its presentation beat has been ticked and leaves no image of the result, so nobody can review it. Halo and Nirvana Protection are photographed from wherever the camera happens to be, while Flash and Nirvana are centred on the capture player. All five should give a player-centred picture, taken from the rig's default view and returning the camera to its earlier target. Awakening's image should use the same skill-name-plus-"active" file name as its siblings. Existing file names must not change.

The header comment says each of these coroutines puts a skill into play, waits, switches a tab and writes one or more PNGs into the output folder. Awakening does not live up to that. Its last two steps attach a `DevicePresentationBeat` and tick the simulation by 0.0005, and then the method is over. It goes to the trouble of producing a moment worth looking at and never photographs it, although it is handed an `outputDirectory` like the others.

The second gap is framing. Flash and Nirvana each create a temporary focus object at `CapturePlayerPosition`, point `cameraRig.target` at it, call `ResetToDefault`, take the shot, restore the old target and destroy the focus. Halo and Nirvana Protection call `CaptureAfterSettling` straight after the tab switch with no camera work at all; the comment in Halo even says there is no focus object. Those two pictures therefore depend on whatever target and view the rig happens to have at that point.

That matters because these captures do not run in isolation. The smoke test runner yields on Shatter, Awakening, Nirvana, Nirvana Protection, Halo and Flash one after another. The view that Halo or Nirvana Protection inherits is thus a result of what ran before it, and reordering the sequence could change the picture without any change to the skill. For images meant to be compared between runs, that is a poor basis.

The smallest fix would be to paste the Flash block into Awakening, Halo and Nirvana Protection. I don't want that: the block is already duplicated word for word between Flash and Nirvana apart from the file name, and five copies of a save, move, shoot and restore sequence invite one of them to forget the restore. One private coroutine, `CaptureAsceticSkillFramed`, holds the sequence, and all five captures yield on it.

The helper takes the output directory, the skill id and a shot tag, and builds the file name as the skill id, an underscore, the tag and `.png`. I prefer that over passing a finished path because the skill id is also needed for the name of the focus object, and the existing names already follow this pattern. It deliberately does not cast, switch tabs or wait, since the captures differ there: Flash and Nirvana yield a frame after the tab switch, while Halo and Nirvana Protection do not.

For Flash, with `skillId` equal to `ascFlash` and an output directory of `out`, the present interpolation gives `ascFlash_with_pending_charge_fade.png` inside `out`. With the tag `with_pending_charge_fade`, the helper gives the same name in the same folder, and the focus object is still called `VisualSmoke_ascFlashFocus`. The order of operations is the same too, so Flash and Nirvana should come out just as they do now.

For Awakening with the same `out` directory, the present ending leaves no file after the tick. The new ending leaves `ascAwakening_active.png`. Halo still writes `ascHalo_active.png`, but the view differs: if the rig is following some object ten units away from the player when Halo starts, the present shot is centred on that object, whereas the new one is centred on `CapturePlayerPosition`. The object ten units away becomes the target again once the shot is done.

In Awakening the shot has to come after the tick, not before it. The beat is attached immediately before that tick, so an earlier picture would miss whatever the beat brings up. I add no further tick or frame of my own there, because `CaptureAfterSettling` is what the siblings already rely on to let the scene settle. Whether the beat's effect lasts through that settling is something the first image still has to confirm.

There is one side effect to accept. `ResetToDefault` changes the rig's view, and only the target is put back afterwards, not the view. That is how Flash and Nirvana behave today, and it now holds for Awakening, Halo and Nirvana Protection as well. In the runner's order Nirvana already resets the rig before Nirvana Protection and Halo get their turn, so the practical difference there is probably the centring more than the angle.

The three captures also come to depend on `cameraRig` being present, which they did not need for their shots before. I don't add a check for it: Flash and Nirvana already dereference it unconditionally in the same sequence, and a silent fallback to an unframed shot would bring back exactly the inconsistency I am removing. The tuning panel condition around Halo, Nirvana and Nirvana Protection stays as it is, so without a panel those still take no picture.

The comments need attention along with the code. Halo's remark about having no focus object becomes false, and the one in Nirvana that spells out the camera steps is better placed on the helper. The header gains a clause saying which captures share the framing. Its general claim that each coroutine writes at least one PNG then fits Awakening too.

A check on this should run the five captures with a tuning panel present and the rig target deliberately set to an object away from the player. It should pin down that `ascAwakening_active.png` appears, that the other four files keep their names, that during each shot the target sits at `CapturePlayerPosition`, and that afterwards the target is the original object and no focus object is left in the scene once Unity has processed the destroy. Running Halo alone and then after Nirvana, and comparing the centring, would cover the dependence on order.

@@ -3,7 +3,9 @@
  * skill into play on the capture player, mostly by executing a CastSkillCommand directly on the
  * simulation, then waits, switches a tuning panel tab and writes one or more PNGs into the output
  * folder. Several point the camera rig at a temporary focus object and restore the previous target
- * afterwards. The Cantor captures also drive the damage circle overlay and the bubble boundary
+ * afterwards; the Ascetic Awakening, Flash, Halo, Nirvana and Nirvana Protection captures share one
+ * helper for that, so their shots are all centred on the capture player.
+ * The Cantor captures also drive the damage circle overlay and the bubble boundary
  * flushes, and the Ascetic spirit capture queues a damage event and holds its shots until
  * simulation predicates hold. In several of them everything after the cast runs only when a tuning
  * panel is found.
@@ -386,6 +388,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes one shot centred on the capture player and writes it as {skillId}_{shotTag}.png.
+        /// The camera rig follows a temporary focus object for the shot, then goes back to its
+        /// earlier target. Casting the skill and switching the tab are left to the caller.
+        /// </summary>
+        private IEnumerator CaptureAsceticSkillFramed(string outputDirectory, string skillId, string shotTag)
+        {
+            Transform originalTarget = cameraRig.target;
+            GameObject focus = new GameObject($"VisualSmoke_{skillId}Focus");
+            focus.transform.position = CapturePlayerPosition;
+            cameraRig.target = focus.transform;
+            // The reset comes after the target change so the default view is taken around the
+            // focus.
+            cameraRig.ResetToDefault();
+
+            yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"{skillId}_{shotTag}.png"));
+
+            cameraRig.target = originalTarget;
+            Destroy(focus);
+        }
+
         private IEnumerator CaptureAsceticAwakeningOnlineCoverage(string outputDirectory)
         {
             const string skillId = "ascAwakening";
@@ -414,6 +437,10 @@
 
                 simulationRunner.Sim.AttachPresentationBeat(new DevicePresentationBeat());
                 simulationRunner.Sim.Tick(0.0005d);
+
+                // The shot comes after the tick, so the attached beat has been through the
+                // simulation once before the picture is taken.
+                yield return CaptureAsceticSkillFramed(outputDirectory, skillId, "active");
             }
         }
 
@@ -429,16 +456,7 @@
                 yield return null;
                 tuning.SelectAsceticTab();
                 yield return null;
-                // The camera follows a temporary focus at the capture player's position for the
-                // capture, then goes back to its earlier target.
-                Transform originalTarget = cameraRig.target;
-                GameObject focus = new GameObject($"VisualSmoke_{skillId}Focus");
-                focus.transform.position = CapturePlayerPosition;
-                cameraRig.target = focus.transform;
-                cameraRig.ResetToDefault();
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"{skillId}_with_pending_charge_fade.png"));
-                cameraRig.target = originalTarget;
-                Destroy(focus);
+                yield return CaptureAsceticSkillFramed(outputDirectory, skillId, "with_pending_charge_fade");
             }
         }
 
@@ -451,10 +469,10 @@
             TuningPanelController tuning = CaptureTuningPanelController();
             if (tuning != null)
             {
-                // Captures right after the tab switch, with no focus object.
+                // Goes to the framed shot right after the tab switch, with no frame in between.
                 yield return null;
                 tuning.SelectAsceticTab();
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"{skillId}_active.png"));
+                yield return CaptureAsceticSkillFramed(outputDirectory, skillId, "active");
             }
         }
 
@@ -467,19 +485,11 @@
             TuningPanelController tuning = CaptureTuningPanelController();
             if (tuning != null)
             {
-                // Same layout as the Flash capture: frame, tab, frame, then the shot with the
-                // camera on a temporary focus at the player.
+                // Same layout as the Flash capture: frame, tab, frame, then the framed shot.
                 yield return null;
                 tuning.SelectAsceticTab();
                 yield return null;
-                Transform originalTarget = cameraRig.target;
-                GameObject focus = new GameObject($"VisualSmoke_{skillId}Focus");
-                focus.transform.position = CapturePlayerPosition;
-                cameraRig.target = focus.transform;
-                cameraRig.ResetToDefault();
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"{skillId}_active.png"));
-                cameraRig.target = originalTarget;
-                Destroy(focus);
+                yield return CaptureAsceticSkillFramed(outputDirectory, skillId, "active");
             }
         }
 
@@ -494,7 +504,7 @@
                 // Same as the Halo capture, written as ascNirvanaProtection_active.png.
                 yield return null;
                 tuning.SelectAsceticTab();
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"{skillId}_active.png"));
+                yield return CaptureAsceticSkillFramed(outputDirectory, skillId, "active");
             }
         }
     }
